Deleting an entry on the face-matching configuration page happens at once: one click on a delete button removes the selected face server or category, with no confirmation. If saving the role's configuration then fails, the row quietly reappears with no message, and after deleting a category the synchronisation with the face servers still runs. Deletion should ask first, with No as the default answer. A failed save should be reported and should not trigger the synchronisation. A nearby row should stay selected afterwards. Double-clicking a row should open its edit window, and the Delete key should delete the selected row.

The page keeps two sorted lists: servers keyed by ServerID in `m_sortList` and categories keyed by CateID in `m_sortCateList`. `LoadConfiguration` binds the list views to `Values.ToList()` of those lists. A row's index is therefore the same as the index in the sorted list, and the edit windows and the delete handlers rely on that. `DeleteServer_Click` and `DeleteCategory_Click` check `SelectedIndex >= 0`, call `RemoveAt` with that index, call `SaveConfiguration`, then `LoadConfiguration`. The category handler also calls `CommonUtil.ExecSyncCategory`, which deletes every unused category ID up to `MAX_CATEGORY_ID` on the face servers. There is no confirmation step, so one misplaced click removes a face server from the role. For a category it even pushes a deletion to every face server.

The second weakness is in `SaveConfiguration`. It returns nothing and swallows every exception into the log. The delete handlers cannot tell whether the save worked. On failure the following `LoadConfiguration` reads the role again and the deleted row simply comes back. The user sees nothing that explains this. For categories, `ExecSyncCategory` then runs anyway against the reloaded list. That call is pointless at best, and it is a network operation with side effects that should only follow a committed change. `SaveConfiguration` is private, so I can change it to return a bool. It returns true after `CommitTransaction` and false in the catch block and when there is no role. No caller outside this class can depend on its signature.

I also want the usual list gestures. Today the only way to edit a row is to select it and press the edit button, and the only way to delete is the delete button. I can't add controls, but I can wire `MouseDoubleClick` and `KeyDown` of `serverListView` and `categoryListView` in the constructor, after `InitializeComponent`. The markup stays as it is, and the existing click handlers keep working.

For the deletion itself I move the work out of the click handlers into two methods, one for servers and one for categories. The button handlers and the Delete-key handlers then share one path with one confirmation. Each method reads `SelectedIndex` once and also checks it against the list's `Count`. It asks the user, naming the entry by its key from `Keys[index]`; the key is an int that already comes out of `CommonUtil.GetInt`, so there is nothing to parse. On Yes it removes the entry, saves, reloads and reselects. If the save failed it shows an error. In the category method `ExecSyncCategory` runs only when the save returned true. The comment there about the deleted ID becoming unused stays true in that branch.

I considered putting the confirmation inside `SaveConfiguration`, or making the delete buttons depend on the selection. The first would put a delete question into a method whose only job is saving. The second needs button names I can only guess; `addCategoryButton` is the only button the code names. The confirmation belongs to the act of deleting, so it sits in the delete methods.

Message boxes go through one helper. It uses `Window.GetWindow(this)` as the owner when there is one and the ownerless overload otherwise, because passing a null owner to `MessageBox.Show` is not safe. `ShowEditWindow` already takes the owner from `Window.GetWindow(this)`, so the dialogs stay consistent. The confirmation uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter on the dialog does not delete. The error box uses `MessageBoxImage.Error` and points to the log, since the exception text already goes there through `CommonUtil.Log`. A caption constant next to `MAX_CATEGORY_ID` gives every dialog of the page the same title.

After a reload, `ItemsSource` is replaced and the selection is lost, so a second Delete press does nothing. The reselect helper takes the list as a `Selector`, which needs `System.Windows.Controls.Primitives`. It selects the row at the old index, or the last row if the list got shorter, and does nothing on an empty list. It also calls `Focus()` so the keyboard keeps working on the list. I reselect on both success and failure. After a failure the reloaded list still holds the entry, so the same row comes back selected.

Double-click needs care. `MouseDoubleClick` on the list view fires for a double-click anywhere on it, including the column header and the empty area below the rows. In that case `SelectedIndex` may still point at an earlier row, and opening that row's edit window would be wrong. I therefore check that the change was the left button and that `ItemsControl.ContainerFromElement(list, e.OriginalSource)` finds an item container. Only then is the existing `EditServer_Click` or `EditCategory_Click` called. Passing the `MouseButtonEventArgs` as the `RoutedEventArgs` parameter is fine because it derives from it. The key handlers react only to `Key.Delete` with a selection, and they mark the event handled. `Key`, `KeyEventArgs`, `MouseButton` and `MouseButtonEventArgs` need `System.Windows.Input`.

An example with servers 1, 3 and 7, and the second row (ID 3) selected. Today a click on delete removes ID 3 at once, saves and reloads, and nothing is selected. With the new code a dialog asks "Delete face server 3?". No leaves everything untouched. Yes removes it, saves, reloads the list as 1 and 7, and selects index 1, which is now ID 7. Deleting the third row (ID 7) instead leaves 1 and 3, and `Math.Min(2, 1)` selects ID 3.

A second example with categories 1, 2 and 5, deleting ID 5 while the save throws. Today `SaveConfiguration` logs the error and `LoadConfiguration` brings back 1, 2 and 5. `ExecSyncCategory` still runs with those three, and the user gets no feedback. With the new code the reloaded row is selected again, the error box appears, and no synchronisation runs.

There are edge cases. If the role is missing, `SaveConfiguration` now returns false; the lists are empty then, so no row can be selected and the delete methods return before asking. If `SaveConfiguration` throws after assigning `SpecificConfiguration` but before the commit, what the reload shows depends on the SDK's transaction handling. I leave that as it is, because this task is about telling the user, not about transactions. If the selection changes while the dialog is open, that cannot happen because the dialog is modal. The index check against `Count` still guards against a stale index.

The class summary says the page lists entries and opens edit windows. I extend it to mention confirmed deletion, double-click and the Delete key. The comment in `LoadConfiguration` about row indexes also covers the delete methods now. The behaviour changes a caller sees are the delete confirmation, the save error message, the reselection, double-click and the Delete key. `Initialize(Workspace)` keeps its signature and effect, so the plug-in page that creates the view and calls `Initialize` is unaffected.

A test should cover the following. Answering No leaves both sorted lists and the role's configuration unchanged. Answering Yes removes exactly the entry at the selected index and selects the neighbouring row, including for the last row. A forced save failure shows the error, restores the row and does not call the category synchronisation. A double-click on the header or the empty area opens no window. The Delete key with no selection does nothing.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.Entities;
@@ -17,7 +19,8 @@
     /// <summary>
     /// ConfigPageFaceMatchingView.xaml の相互作用ロジック
     /// Lists the face servers and categories of the face-matching role's configuration
-    /// (FaceMatchingConfigV4Xml in Role.SpecificConfiguration) and opens their edit windows.
+    /// (FaceMatchingConfigV4Xml in Role.SpecificConfiguration), opens their edit windows (button or
+    /// double-click on a row) and deletes them after confirmation (button or Delete key).
     /// </summary>
     public partial class ConfigPageFaceMatchingView : UserControl
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private const int MAX_CATEGORY_ID = 16;
 
+        /// <summary>
+        /// Title of the confirmation and error messages of this page.
+        /// </summary>
+        private const string DIALOG_CAPTION = "Face matching configuration";
+
         private Workspace m_workspace;
         private Role m_roleEntity;
 
@@ -43,6 +51,12 @@
         public ConfigPageFaceMatchingView()
         {
             this.InitializeComponent();
+
+            // Double-click opens the edit window of the row, the Delete key deletes the selected row.
+            serverListView.MouseDoubleClick += this.ServerList_MouseDoubleClick;
+            serverListView.KeyDown += this.ServerList_KeyDown;
+            categoryListView.MouseDoubleClick += this.CategoryList_MouseDoubleClick;
+            categoryListView.KeyDown += this.CategoryList_KeyDown;
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
             }
 
             // The rows follow the sorted lists, so a selected row's index is the index the edit
-            // windows take.
+            // windows and the delete methods take.
             serverListView.ItemsSource = m_sortList.Values.ToList();
             categoryListView.ItemsSource = m_sortCateList.Values.ToList();
             addCategoryButton.IsEnabled = m_sortCateList.Count < MAX_CATEGORY_ID;
@@ -120,11 +134,12 @@
         /// <summary>
         /// 設定保存: writes both lists to the role inside a transaction.
         /// </summary>
-        private void SaveConfiguration()
+        /// <returns>true when the configuration has been committed</returns>
+        private bool SaveConfiguration()
         {
             if (m_roleEntity == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -140,10 +155,12 @@
                     m_roleEntity.SpecificConfiguration = writer.ToString();
                     m_workspace.Sdk.TransactionManager.CommitTransaction();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 CommonUtil.Log("ConfigPageFaceMatching", CommonUtil.Level.Error, "SaveConfiguration() " + ex.Message);
+                return false;
             }
         }
 
@@ -164,6 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message box owned by the window of this page, or by none when the page has no window.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, text, DIALOG_CAPTION, button, icon, defaultResult);
+            }
+            return MessageBox.Show(text, DIALOG_CAPTION, button, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// 削除確認: true when the user answers Yes. No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(string target)
+        {
+            return this.ShowMessage("Delete " + target + "?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the configuration has not been saved; the details are in the log.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            this.ShowMessage("The configuration could not be saved. See the log for details.", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when the list has become shorter, and gives
+        /// the list the focus so that the Delete key works again.
+        /// </summary>
+        private void SelectRow(Selector list, int index)
+        {
+            int count = list.Items.Count;
+            if (count == 0 || index < 0)
+            {
+                return;
+            }
+            list.SelectedIndex = Math.Min(index, count - 1);
+            list.Focus();
+        }
+
+        /// <summary>
+        /// true when a left double-click has hit a row and not the header or the empty area.
+        /// </summary>
+        private bool IsRowDoubleClick(ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            return e.ChangedButton == MouseButton.Left && source != null && ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
         private void AddServer_Click(object sender, RoutedEventArgs e)
         {
             this.ShowEditWindow(new ConfigPageSaveWindow(m_roleEntity, m_workspace, m_sortList, -1, m_sortCateList));
@@ -179,12 +249,7 @@
 
         private void DeleteServer_Click(object sender, RoutedEventArgs e)
         {
-            if (serverListView.SelectedIndex >= 0)
-            {
-                m_sortList.RemoveAt(serverListView.SelectedIndex);
-                this.SaveConfiguration();
-                this.LoadConfiguration();
-            }
+            this.DeleteSelectedServer();
         }
 
         private void AddCategory_Click(object sender, RoutedEventArgs e)
@@ -202,13 +267,95 @@
 
         private void DeleteCategory_Click(object sender, RoutedEventArgs e)
         {
-            if (categoryListView.SelectedIndex >= 0)
-            {
-                m_sortCateList.RemoveAt(categoryListView.SelectedIndex);
-                this.SaveConfiguration();
-                this.LoadConfiguration();
-                // The deleted ID is now unused, so the synchronisation deletes it on the servers.
-                CommonUtil.ExecSyncCategory(m_sortList, m_sortCateList, MAX_CATEGORY_ID);
+            this.DeleteSelectedCategory();
+        }
+
+        /// <summary>
+        /// 顔照合サーバー削除: after confirmation removes the selected server and saves. The row at
+        /// the same position is selected afterwards.
+        /// </summary>
+        private void DeleteSelectedServer()
+        {
+            int index = serverListView.SelectedIndex;
+            if (index < 0 || index >= m_sortList.Count)
+            {
+                return;
+            }
+            if (!this.ConfirmDelete("face server " + m_sortList.Keys[index]))
+            {
+                return;
+            }
+
+            m_sortList.RemoveAt(index);
+            bool saved = this.SaveConfiguration();
+            this.LoadConfiguration();
+            this.SelectRow(serverListView, index);
+            if (!saved)
+            {
+                this.ShowSaveError();
+            }
+        }
+
+        /// <summary>
+        /// カテゴリ削除: after confirmation removes the selected category, saves and, when the save
+        /// has succeeded, synchronises the categories with every face server.
+        /// </summary>
+        private void DeleteSelectedCategory()
+        {
+            int index = categoryListView.SelectedIndex;
+            if (index < 0 || index >= m_sortCateList.Count)
+            {
+                return;
+            }
+            if (!this.ConfirmDelete("category " + m_sortCateList.Keys[index]))
+            {
+                return;
+            }
+
+            m_sortCateList.RemoveAt(index);
+            bool saved = this.SaveConfiguration();
+            this.LoadConfiguration();
+            this.SelectRow(categoryListView, index);
+            if (!saved)
+            {
+                this.ShowSaveError();
+                return;
+            }
+            // The deleted ID is now unused, so the synchronisation deletes it on the servers.
+            CommonUtil.ExecSyncCategory(m_sortList, m_sortCateList, MAX_CATEGORY_ID);
+        }
+
+        private void ServerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsRowDoubleClick(serverListView, e))
+            {
+                this.EditServer_Click(sender, e);
+            }
+        }
+
+        private void ServerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && serverListView.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                this.DeleteSelectedServer();
+            }
+        }
+
+        private void CategoryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsRowDoubleClick(categoryListView, e))
+            {
+                this.EditCategory_Click(sender, e);
+            }
+        }
+
+        private void CategoryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && categoryListView.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                this.DeleteSelectedCategory();
             }
         }
     }
